Deleting a row from the multi-language mode or question selection mode lookup tables silently deletes every survey or question that uses it, and everything that cascades from those. Such a delete should be refused while the lookup value is still in use, so survey data is not lost.

Two lookup relationships are mapped with cascade delete. On vts_tbSurvey, the MultiLanguageMode link uses DeleteBehavior.Cascade, and its comment says plainly that deleting a mode row deletes every survey using it. The surveys' own cascades then remove their questions, filters, message conditions and invitation logs. On vts_tbQuestion, the SelectionMode link also cascades, so removing one selection mode wipes every question of that mode and, through vts_tbBranchingRule and vts_tbSkipLogicRule, their rules. These tables hold a handful of fixed ids that the survey and question defaults point to. A cleanup of one lookup row should never turn into a mass delete of user content.

I considered ClientSetNull, which the file already uses for Folder and for the survey assets, tokens and IP ranges. Both foreign keys are probably required, though. MultiLanguageModeId has a default of 0 and SelectionModeId a byte default, so there is nothing to null. Restrict states the intent directly. EF throws on SaveChanges when a tracked dependent still points at the principal being deleted, and migrations built from the model declare the constraint with no action, so the database rejects the delete when untracked dependents remain. I am leaving the Library and Survey cascades on questions alone. Those are real ownership relationships, and deleting a survey is meant to remove its questions.

For example, take a context that has loaded the surveys with MultiLanguageModeId 0 and then removes the vts_tbMultiLanguageMode row with id 0. Today SaveChanges deletes those surveys too. With Restrict, SaveChanges throws an InvalidOperationException and nothing is deleted. Deleting a selection mode row with no questions that use it still succeeds in both cases. A test should pin down both cases for each lookup: the refusal while the value is in use, and the success once it is unused.

The comments have to change with the code. The question block's comment currently lists a selection mode among the things whose deletion removes questions, and the survey block's comment describes the cascade that is going away. Callers that add voters or query voter answers do not touch these relationships, so they behave as before.

@@ -465,9 +465,9 @@
                     .WithMany(p => p.vts_tbQuestion)
                     .HasConstraintName("FK_vts_tbQuestion_vts_tbLayoutMode");
 
-                // Deleting a library, a selection mode or a survey removes its questions. The
-                // cascades on vts_tbBranchingRule and vts_tbSkipLogicRule then remove those
-                // questions' rules in turn.
+                // Deleting a library or a survey removes its questions. The cascades on
+                // vts_tbBranchingRule and vts_tbSkipLogicRule then remove those questions' rules
+                // in turn.
                 entity.HasOne(d => d.Library)
                     .WithMany(p => p.vts_tbQuestion)
                     .OnDelete(DeleteBehavior.Cascade)
@@ -477,9 +477,11 @@
                     .WithMany(p => p.vts_tbQuestion)
                     .HasConstraintName("FK_vts_tbQuestion_vts_tbQuestionGroups");
 
+                // A selection mode is a lookup row, so deleting one that questions still use is
+                // refused instead of removing those questions.
                 entity.HasOne(d => d.SelectionMode)
                     .WithMany(p => p.vts_tbQuestion)
-                    .OnDelete(DeleteBehavior.Cascade)
+                    .OnDelete(DeleteBehavior.Restrict)
                     .HasConstraintName("FK_vts_tbQuestion_vts_tbQuestionSelectionMode");
 
                 entity.HasOne(d => d.Survey)
@@ -632,12 +634,14 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_vts_tbSurvey_vts_tbFolders");
 
-                // Cascade here means that deleting a multi-language mode row deletes every survey
-                // using it, and through the surveys' own cascades, their questions, filters,
-                // message conditions and invitation logs.
+                // A multi-language mode is a lookup row. Restrict makes SaveChanges throw when a
+                // tracked survey still uses the mode being deleted, and migrations declare the
+                // constraint with no action, so untracked surveys block the delete too. Deleting
+                // a mode never removes surveys or, through their cascades, their questions,
+                // filters, message conditions and invitation logs.
                 entity.HasOne(d => d.MultiLanguageMode)
                     .WithMany(p => p.vts_tbSurvey)
-                    .OnDelete(DeleteBehavior.Cascade)
+                    .OnDelete(DeleteBehavior.Restrict)
                     .HasConstraintName("FK_vts_tbSurvey_vts_tbMultiLanguageMode");
 
                 entity.HasOne(d => d.NotificationMode)
